In the all-entries calendar view, every day group shows its date in a button, but pressing that button does nothing, so a busy day cannot be folded out of the way. Let the user fold and unfold a day by clicking its date. With the date focused, the plus key should open the group and the minus key close it, leaving Ctrl combinations alone. While a day is folded, show its number of entries in parentheses after the date, so that hidden entries are not overlooked. Open groups should look as they do now, and folding must not drop the selection.

The group already has everything it needs to fold except a way for the user to ask for it. IsExpandedChanged sets lstView.Visibility to Visible or Collapsed from the new value of IsExpanded, so the list follows the property. The constructor, however, wires handlers only for lstView, and btnHeader is touched only in SetItems, where its Content becomes the date. The view that builds these groups sets IsExpanded to true on each one right after filling it, so in practice every day stays open and the date button is a button in name only.

The natural place for the toggle is this control, because it owns both the button and the property. I could raise an event on a header click and let the parent decide, but the parent would have nothing to add: folding one day does not affect the others. Flipping IsExpanded rather than lstView.Visibility also matters. If the click changed the visibility directly, the property would go stale and a later assignment of the same value would not run the callback. Going through the property keeps one path for code and user alike.

Once a day can be folded, the header alone has to stand for it, and today it carries only the date. A folded day with one entry and a folded day with twelve would look the same. I want the count in the header while the list is hidden, and the plain date while it is shown, since the entries then speak for themselves. A bare number in parentheses needs no translated words, which suits a date that is already formatted with the "D" pattern for the current culture.

That makes the header text depend on three things: the day, the number of entries and whether the list is hidden. SetItems changes the first two and IsExpandedChanged the third, so both need to refresh it. I put the text in one UpdateHeader method and call it from both. In SetItems the call has to come after the collection is refilled; at the spot where Content is set today, the count would still be that of the previous entries. Listening to the collection's change notifications would also work, but it would rebuild the text once for the clear and once per entry for no gain.

Take Monday 14 March 2011 with three entries, in US English. At present SetItems sets the header to "Monday, March 14, 2011", and setting IsExpanded to false hides the list and leaves that text alone. With the new code, SetItems followed by IsExpanded = true gives the same plain date. A click then sets IsExpanded to false, the list collapses and the header reads "Monday, March 14, 2011 (3)". A second click shows the list again and the parentheses go away.

Order of calls is the first edge case. IsExpanded can be set before SetItems, and the callback would then format a day that has never been given. With a plain DateTime field that means a header in the year 1. I make _itemDate nullable and let UpdateHeader return while it is null, so the header keeps whatever it had until SetItems runs. Comparing with DateTime.MinValue would nearly do, but it makes a legal date mean "unset", and null says it directly.

An empty day is the second. If SetItems gets an empty list and the group is folded, nothing is hidden, so I leave the count out instead of showing a zero. I also test lstView.Visibility in UpdateHeader rather than IsExpanded. The property is registered without a default, so it starts as false, yet the callback does not run for that starting value and the list keeps whatever visibility the markup gives it. Asking the list itself avoids printing a count above entries that are plainly in sight. I note the same point in the comment on IsExpandedProperty, because for a group that never had the property set, the first click only moves it from false to true.

For the keyboard, a focused button already turns Space into a click, so toggling comes for free. Plus and minus are useful because they name the state wanted instead of flipping it, and pressing plus on an open group is harmless. I avoid the Left and Right arrows, since WPF uses them to move focus and their meaning would have to swap in right-to-left layouts. Both the numeric pad keys and the main keyboard keys should count. With Ctrl held I return early, because that combination commonly means zooming and belongs to the window.

Selection needs a decision too. Folding could clear it, but the parent reads SelectedItem when it passes a selection on, and it probably expects its last selected entry to stay valid until another is chosen. Collapsing a list does not deselect anything, so the simplest behaviour is also the safest, and I document it on SelectedItem.

Two things remain to check outside this code. The markup should not already tie btnHeader to IsExpanded, or a click would flip it twice. And since the parent creates fresh groups and sets IsExpanded to true on them, a folded day opens again whenever the view is rebuilt; remembering it would be work for the parent.

A test should pin the header text for the open, folded and reopened states, for a refill while folded with a different number of entries, and for a folded empty day. It should also set IsExpanded before SetItems and confirm that no date appears, then fold a group with a selected entry and confirm that SelectedItem is unchanged.

@@ -1,7 +1,9 @@
 /*
  * One day's group in the all-entries calendar view: a header button showing the date, and a list
  * of that day's entries. SetItems fills an observable collection that the list is bound to, and
- * IsExpanded shows or hides the list. Selecting an entry raises OnSelectedItem, so the parent can
+ * IsExpanded shows or hides the list. Clicking the header flips IsExpanded, and the plus and minus
+ * keys set it while the header has the focus. While the list is hidden, the header also shows how
+ * many entries the day has. Selecting an entry raises OnSelectedItem, so the parent can
  * clear the other groups through SetSelectedIndex(-1). Double-clicking an entry raises
  * OnEditCalendar with the DoubleClick action and that entry.
  */
@@ -21,13 +23,17 @@
     /// </summary>
     public partial class CalendarAllViewItem : UserControl
     {
-        private DateTime _itemDate;
+        /// <summary>
+        /// The day of this group, or null until SetItems has been called.
+        /// </summary>
+        private DateTime? _itemDate;
 
         public event EventHandler<CalendarEventArgs> OnEditCalendar;
         public event EventHandler OnSelectedItem;
         /// <summary>
         /// IsExpandedChanged runs when the dependency property changes, through the CLR IsExpanded
-        /// property below too.
+        /// property below too. It does not run for the default value, false, so until the first
+        /// change the list keeps the visibility it has in the markup.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(CalendarAllViewItem), new PropertyMetadata(IsExpandedChanged));
 
@@ -37,6 +43,8 @@
             lstView.MouseDoubleClick += new MouseButtonEventHandler(lstView_MouseDoubleClick);
             lstView.SelectionChanged += new SelectionChangedEventHandler(lstView_SelectionChanged);
             lstView.ItemsSource = _ItemSource;
+            btnHeader.Click += new RoutedEventHandler(btnHeader_Click);
+            btnHeader.KeyDown += new KeyEventHandler(btnHeader_KeyDown);
         }
 
         /// <summary>
@@ -51,6 +59,10 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
+        /// <summary>
+        /// The selected entry, or null. Hiding the list keeps the selection, so this can be an
+        /// entry that is not in sight.
+        /// </summary>
         public ICalendarItem SelectedItem
         {
             get { return lstView.SelectedItem as ICalendarItem; }
@@ -62,17 +74,61 @@
         public void SetItems(DateTime date, List<ICalendarItem> items)
         {
             _itemDate = date.Date;
-            btnHeader.Content = _itemDate.ToString("D");
             // This sorts the caller's list in place, by start time within the day.
             items.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
             // Clearing first means a second call replaces the entries instead of adding to them.
             _ItemSource.Clear();
             items.ForEach(_ItemSource.Add);
+            // Last, because the header may show the number of entries.
+            UpdateHeader();
         }
 
         private static void IsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((CalendarAllViewItem)d).lstView.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            CalendarAllViewItem viewItem = (CalendarAllViewItem)d;
+            viewItem.lstView.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            viewItem.UpdateHeader();
+        }
+
+        /// <summary>
+        /// Shows the date, followed by the number of entries while the list is hidden.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // IsExpanded can be set before SetItems has given the group its day.
+            if (_itemDate == null)
+                return;
+
+            string header = _itemDate.Value.ToString("D");
+            if (lstView.Visibility != Visibility.Visible && _ItemSource.Count > 0)
+                header += " (" + _ItemSource.Count + ")";
+            btnHeader.Content = header;
+        }
+
+        private void btnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        private void btnHeader_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with plus or minus is left to the window.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    IsExpanded = true;
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    IsExpanded = false;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void lstView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
